When the form for creating the first user of a new domain is posted, its fields are not checked on the server before user creation starts. A blank user name or malformed email address goes straight through, and whatever comes back is shown as one general message that is not tied to a field. We want a post with a missing email address, user name or password, or an unusable email address, to create nothing and return the form with a message beside every field at fault. Phone number, full name and password confirmation must stay optional on the server.

The POST path has only two outcomes before it commits to work. If the installer is missing, it sets a message; otherwise the condition itself calls SendConfirmationEmail with the raw posted form. Nothing between those two branches looks at what the visitor typed, so the first code to notice an empty user name is whatever creates the user.

What the visitor learns then depends on an exception. The summary on SendConfirmationEmail says that a general exception is logged and its message returned with false, while an SmtpException is only logged and counts as success. So a bad value either surfaces as one piece of exception text for the whole page, or, where it only hurts the mail, may not surface at all. Neither tells the person which box to fix, and two mistakes probably take two round trips.

The browser does part of this today. The form calls validate() on submit, and the email input has type email, which browsers check themselves. But none of the inputs is marked required, and if validate() is unavailable the inline handler simply fails and the form is submitted anyway. The server therefore needs its own answer for the basic cases, and it should be in the same shape as the page: per field.

The inputs are currently two long string literals with positional labels. To put a message beside a particular input I need to break into those literals at six points, and the check needs the same field names again. Keeping a separate list of names next to the literals would let the two drift apart. I prefer one ordered list of fields, each with its posted name, input type, label and whether it is required, with both the check and the markup walking that list.

The list belongs beside Head, filled in the static constructor, because it never varies between requests. The label is the exception: the resource lookup happens on each request now, and a string captured at type initialisation would freeze whichever language the first request happens to use. Holding a delegate for the label keeps the lookup at the time of writing.

On which fields are required, I want to be conservative. An email address, a user name and a password are the minimum for an account that somebody is to sign in with. Phone number and full name stay optional, since nothing in this handler says they are mandatory and a post without them may well succeed today. Refusing them would be a new rule, not a clearer message.

The confirmation field deserves its own thought. Comparing it with the password on the server looks obvious, but the page's scripts run on submit and could alter either value before it is sent; whether they do still has to be checked. A post that omits the confirmation is also accepted today. So I leave that comparison to the browser and keep the field in the list only so that it is drawn in its place.

For the email address I use MailAddress, which comes from the System.Net.Mail namespace the file already relies on for SmtpException. It throws FormatException on malformed text, which becomes a plain false. It also accepts a display name followed by a bracketed address, which is not what this box is for, so I compare the parsed Address with the trimmed input, ignoring case. Trimming is only for the check; the value handed to user creation stays exactly as posted.

Blankness also differs by type. For the text-like fields, a value of only spaces is as good as missing. For a password, spaces can be deliberate, so there I treat only a null or empty value as missing. A password of three spaces therefore passes on to user creation as it does now, and any policy about it stays with the code that creates the user.

Take a post with emailid set to "someone", an empty username and a filled pwd, while the installer is present. Under the present lines the condition calls SendConfirmationEmail at once, with both faults inside. Under the new ones the check records "This is not a valid email address." for emailid and "This field is required." for username, the general message becomes "Please correct the marked fields.", and SendConfirmationEmail is never reached. Both texts appear in the same response, each next to its input.

Now take a post with a well-formed address, a user name and a password but no phone number or full name. The check finds nothing, the error collection stays empty, and the call to SendConfirmationEmail runs with the same arguments as today, followed by the clearing of the installer cookies when it succeeds. I keep the check after the missing-installer branch, because asking someone to fix fields is pointless when the installer is not there to use them.

The markup for a field without a fault has to stay the same as now: label, then input, with the same attributes in the same order, and the submit button last. The script that refills the fields and the scripts behind validate() probably find inputs by id or name, so I do not want to wrap or rename anything. Only a faulty field gains aria-invalid, an aria-describedby pointing at its message, and a span after the input. The text-danger class fits the btn-success styling already on the button.

The opening comment of the file describes the POST flow, and after this it would be wrong about what happens first, so it has to mention the check and the messages beside the fields. The rest of that description, including the posted values coming back without the confirmation password, still holds.

Tests should pin down that a post with several faults gets a message for each one and that no user creation is attempted. They should cover a missing key as well as an empty value, a spaces-only user name against a spaces-only password, and an address with a display name. A valid post without the optional fields must still reach user creation, a missing installer must still give its own message even when fields are bad, and a first GET should produce the same six inputs in the same order with no spans.

@@ -1,10 +1,11 @@
 /*
  * Serves the page where a user is created for a domain that has just been installed. A GET
- * prefills the form with the domain's email address. A POST uses the SystemInstaller stored by the
- * registration steps to create the user and an entitlement, then clears the installer cookies and
- * redirects to sign-in. On failure, or when the installer is missing, the form is written again
- * with the posted values minus the confirmation password and followed by a message block. The
- * script and style list is built once in the static constructor.
+ * prefills the form with the domain's email address. A POST has its fields checked first, and then
+ * uses the SystemInstaller stored by the registration steps to create the user and an entitlement,
+ * clears the installer cookies and redirects to sign-in. On failure, or when the installer is
+ * missing, the form is written again with the posted values minus the confirmation password and
+ * followed by a message block; fields that fail the check also get a message beside them. The
+ * script and style list and the list of form fields are built once in the static constructor.
  */
 using Valranor.Cloud.AppBase;
 using Valranor.Cloud.Install;
@@ -28,6 +29,7 @@
 
         private static readonly string SignInUrl;
         private static readonly string[] Head;
+        private static readonly FormField[] Fields;
 
         static RegisterUser()
         {
@@ -53,6 +55,18 @@
 
             // Shared by all requests and passed to HtmlHelper.IncludeFiles for every page.
             Head = script;
+
+            // In page order. The list drives both the markup and the check of a POST.
+            // confirmpassword is compared in the browser only, so it is not required here.
+            Fields = new[]
+            {
+                new FormField("emailid", "email", () => Resources.LabelEmailAddress, true),
+                new FormField("phonenumber", "tel", () => Resources.LabelPhoneNumber, false),
+                new FormField("fullname", "text", () => Resources.LabelFullName, false),
+                new FormField("username", "text", () => Resources.LabelUserName, true),
+                new FormField("pwd", "password", () => Resources.LabelPassword, true),
+                new FormField("confirmpassword", "password", () => Resources.LabelConfirmPassword, false)
+            };
         }
 
         #endregion
@@ -73,6 +87,7 @@
             bool isPost = "POST".Equals(context.Request.HttpMethod, StringComparison.Ordinal);
 
             var form = new NameValueCollection();
+            var fieldErrors = new NameValueCollection();
             string message = null;
             DomainInfo domain = InstallHelper.GetDomainInfo(context);
             if (domain == null)
@@ -92,6 +107,10 @@
                 if (installer == null)
                 {
                     message = "The system installer is not available.";
+                }
+                else if (!CheckFields(context.Request.Form, fieldErrors))
+                {
+                    message = "Please correct the marked fields.";
                 }
                 else if (SendConfirmationEmail(installer.ExtensionInstaller, domain, context.Request.Form, out message))
                 {
@@ -127,24 +146,12 @@
 
             context.Response.Write("</head><body><main class='h-100 w-100 form-signin'><form method='post' onsubmit='return validate()'>");
 
-            context.Response.Write(
-                "<label for='emailid'>{0}</label><input type='email' id='emailid' name='emailid' />" +
-                "<label for='phonenumber'>{1}</label><input type='tel' id='phonenumber' name='phonenumber' />" +
-                "<label for='fullname'>{2}</label><input type='text' id='fullname' name='fullname' />",
-                Resources.LabelEmailAddress, Resources.LabelPhoneNumber, Resources.LabelFullName);
-
-            context.Response.Write(
-                "<label for='username'>{0}</label><input type='text' id='username' name='username' />" +
-                "<label for='pwd'>{1}</label><input type='password' id='pwd' name='pwd' />" +
-                "<label for='confirmpassword'>{2}</label><input type='password' id='confirmpassword' name='confirmpassword' />" +
-                "<button type='submit' class='btn btn-success'>{3}</button>",
-                new object[]
-                {
-                    Resources.LabelUserName,
-                    Resources.LabelPassword,
-                    Resources.LabelConfirmPassword,
-                    Resources.LabelSubmit
-                });
+            foreach (FormField field in Fields)
+            {
+                WriteField(context, field, fieldErrors[field.Name]);
+            }
+
+            context.Response.Write("<button type='submit' class='btn btn-success'>{0}</button>", Resources.LabelSubmit);
 
             // The collected values go to HtmlHelper.FormValuesScript to refill the fields.
             context.Response.Write(HtmlHelper.FormValuesScript(form));
@@ -155,6 +162,67 @@
             }
 
             context.Response.Write("</form></main></body></html>");
+        }
+
+        /// <summary>
+        /// Writes the label and input of one field, followed by its message if it has one.
+        /// </summary>
+        private static void WriteField(AppContext context, FormField field, string error)
+        {
+            if (error == null)
+            {
+                context.Response.Write("<label for='{0}'>{1}</label><input type='{2}' id='{0}' name='{0}' />",
+                    field.Name, field.Label(), field.InputType);
+                return;
+            }
+
+            context.Response.Write(
+                "<label for='{0}'>{1}</label>" +
+                "<input type='{2}' id='{0}' name='{0}' aria-invalid='true' aria-describedby='{0}-error' />" +
+                "<span id='{0}-error' class='text-danger'>{3}</span>",
+                new object[] { field.Name, field.Label(), field.InputType, error });
+        }
+
+        /// <summary>
+        /// Checks all posted fields and adds a message to errors, under the field's name, for each
+        /// one that has to be corrected. Returns true when there is none.
+        /// </summary>
+        private static bool CheckFields(NameValueCollection form, NameValueCollection errors)
+        {
+            foreach (FormField field in Fields)
+            {
+                string value = form[field.Name];
+
+                // Spaces can be meant in a password, so only an empty one counts as missing.
+                bool isMissing = field.InputType == "password"
+                    ? String.IsNullOrEmpty(value)
+                    : String.IsNullOrWhiteSpace(value);
+
+                if (isMissing && field.IsRequired)
+                {
+                    errors.Add(field.Name, "This field is required.");
+                }
+                else if (!isMissing && field.InputType == "email" && !IsEmailAddress(value))
+                {
+                    errors.Add(field.Name, "This is not a valid email address.");
+                }
+            }
+
+            return errors.Count == 0;
+        }
+
+        private static bool IsEmailAddress(string value)
+        {
+            string address = value.Trim();
+            try
+            {
+                // MailAddress also accepts a display name, which the comparison rules out.
+                return String.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,5 +253,27 @@
             message = null;
             return true;
         }
+
+        /// <summary> One input of the form
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(string name, string inputType, Func<string> label, bool isRequired)
+            {
+                Name = name;
+                InputType = inputType;
+                Label = label;
+                IsRequired = isRequired;
+            }
+
+            public string Name { get; }
+
+            public string InputType { get; }
+
+            // Looked up on each request, as the resource text can depend on the culture.
+            public Func<string> Label { get; }
+
+            public bool IsRequired { get; }
+        }
     }
 }
